Dismissing the draped family dialog without OK does not discard what was changed in it. The edits stay in the shared settings in memory, so they can turn up the next time the dialog opens and be saved by a later OK. Merely opening the dialog can also swap the remembered offset parameter name for another one, even if the user cancels straight away. Leaving by Cancel or by closing the window should return the settings to what they were when the dialog opened. OK should keep, return and save the edited values as it does today.

The header comment states the design: each bound property reads and writes fields of one saved settings instance. `Settings` is just `savedSettings.Instance`, so there is no working copy between the controls and the remembered values. By the time the user reaches a button, the edits are already in the object. OK makes sense of that by passing `Settings` to `DialogResult.OK` and calling `Save`. Cancel does not: it sets `window.DialogResult` to false and closes, and the edited fields stay as they are.

How far this leaks depends on how long the `SavedSettingsFile` object lives. The program registers the view and view model through `AddDialog`, and the settings file is injected, so I expect it to be shared between openings; that still has to be checked. If it is shared, a cancelled value reappears in the next dialog, and the next OK writes it to disk although the user rejected it. Even if it is not shared, Cancel should not leave the instance altered.

Take a stored `Offset` of 2.0 that the user changes so that 5.0 is stored, followed by Cancel. Today the instance still holds 5.0 after the close. With the change it holds 2.0 again. The offset parameter name is subtler because it needs no typing: with "Height" saved and the list "A", "B" supplied, `OnDialogOpened` selects "A". Cancelling at once leaves "A" today, so a later document that does have "Height" no longer finds it preferred. With the change, "Height" comes back.

I considered having the dialog edit a separate copy and write it over on OK. That would mean repointing the `Settings` property that the settings-backed bound properties go through, and OK would have to copy back before returning, because callers receive the very `Settings` instance as the result. Remembering the values on opening and putting them back on an unconfirmed close is smaller and leaves the properties and the OK result alone. Rereading the file on Cancel is no option I can rely on, since the only operations I know here are `Instance` and `Save`.

The values have to be taken at the very start of `OnDialogOpened`, before the parameter name is reassigned, otherwise the fallback "A" would be remembered as the earlier value. The restoring belongs in `OnDialogClosed` rather than in the Cancel command, because closing the window from its title bar never runs that command. I expect the dialog service to call `OnDialogClosed` for every kind of close. OK drops the remembered restore step once `Save` has returned, so a confirmed close leaves the edited values in place. If `Save` throws, the step is still there and a later dismissal puts everything back.

I write the fields directly when restoring instead of going through the bound properties. The stored lengths are in internal units, so this avoids a conversion there and back, and it cannot set off anything a property setter does beyond storing. No change notification is raised, which is fine for a window that is going away. `Categories` is remembered too, because `ValidateSettings` has already put the selection there before `Save` runs. Holding the list reference is enough as long as the list is replaced and not modified in place, which the assignment in the validation step does.

Some behaviour stays put on purpose. `OnDialogClosed` still returns `dialogResult` exactly as stored, so a cancelled dialog reports what it reports now. The category checkboxes hold their own marks, and those are not part of the settings object; they are probably marked afresh from the saved list when the next view model is built, so restoring `Categories` is sufficient for them.

A test can drive most of this without a window: fill the settings, call `OnDialogOpened`, change each bound value, call `OnDialogClosed` and expect every field to match its starting value. A second case should use "Height" with a list that lacks it and change nothing else. The OK path needs a real modal window, and it should pin that the edited values survive the close and that the returned result carries the same instance.

@@ -1,6 +1,7 @@
 /*
  * Backs a WPF dialog for placing draped families, where each bound property reads and writes
- * fields of one saved settings instance. Lengths are shown in the user's unit and stored in
+ * fields of one saved settings instance. Unless OK is pressed, that instance gets back the values
+ * it had when the dialog opened. Lengths are shown in the user's unit and stored in
  * internal units. Host category checkboxes are restored from the saved list in the constructor.
  * The offset parameter choice is filled in when the dialog opens. OK validates the settings,
  * writes the selected categories back, returns the settings as the dialog result, saves them and
@@ -37,6 +38,10 @@
         /// </summary>
         private List<string> _AllOffsetParameters;
         private DrapeFamilySettings Settings => savedSettings.Instance;
+        /// <summary>
+        /// Puts back the settings as they were when the dialog opened. Null once OK has saved.
+        /// </summary>
+        private Action restoreSettings;
 
         public DrapeFamilyViewModel(IUnitConverter unitConverter, SavedSettingsFile<DrapeFamilySettings> savedSettings)
         {
@@ -158,6 +163,8 @@
             // saved file and the returned result both include it.
             dialogResult = DialogResult.OK(Settings);
             savedSettings.Save();
+            // The edits are confirmed, so closing must not undo them.
+            restoreSettings = null;
             window.DialogResult = true;
             window.Close();
         }
@@ -169,17 +176,26 @@
                 return;
 
             // Cancel neither saves nor assigns dialogResult, so OnDialogClosed returns whatever
-            // was last stored.
+            // was last stored. The edited settings are put back there and not here, so that closing
+            // the window without a button is covered too.
             window.DialogResult = false;
             window.Close();
         }
 
         public bool CanCloseDialog() => true;
 
-        public DialogResult OnDialogClosed() => dialogResult;
+        public DialogResult OnDialogClosed()
+        {
+            restoreSettings?.Invoke();
+            restoreSettings = null;
+            return dialogResult;
+        }
 
         public void OnDialogOpened(IParameters parameters)
         {
+            // Taken first, because the parameter name may be replaced below.
+            restoreSettings = CaptureSettings();
+
             // The saved name is read before the list is replaced. An exact, case-sensitive match
             // is kept, else the first name is used, and an empty list gives null. With saved
             // "Height": ["A","Height"] keeps "Height", while ["A","B"] gives "A".
@@ -188,6 +204,33 @@
             OffsetParameterName = AllOffsetParameters.FirstOrDefault(x => string.Equals(x, savedSelectedParam)) ?? AllOffsetParameters.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Remembers the settings this dialog can change and returns an action that puts them back.
+        /// The fields are written directly, so no unit conversion or warning is involved.
+        /// </summary>
+        private Action CaptureSettings()
+        {
+            var settings = Settings;
+            var offset = settings.Offset;
+            var isOffsetFromParam = settings.IsOffsetFromParam;
+            var offsetParameterName = settings.OffsetParameterName;
+            var tolerance = settings.Tolerance;
+            var detectHost = settings.DetectHost;
+            var detectHostInLinkedProject = settings.DetectHostInLinkedProject;
+            var categories = settings.Categories;
+
+            return () =>
+            {
+                settings.Offset = offset;
+                settings.IsOffsetFromParam = isOffsetFromParam;
+                settings.OffsetParameterName = offsetParameterName;
+                settings.Tolerance = tolerance;
+                settings.DetectHost = detectHost;
+                settings.DetectHostInLinkedProject = detectHostInLinkedProject;
+                settings.Categories = categories;
+            };
+        }
+
         private void ValidateSettings()
         {
             // Categories are required only in detect mode. In select mode an empty selection
